Syncing a big options file is slow and can be stopped by harmless data. Every group's members are matched by scanning all names in the file against all members, and the comparison with stored members is repeated for each pass. If two file groups land on the same database group, or a stored group holds two names differing only in case, the whole run fails. Work out each group's changes once, cheaply, under one case-insensitive ordinal name rule. File groups sharing a database group should combine their members, and every stale member should go. Removals must still precede additions.

I start with how a group's wanted members are found. For each file group, HandleGroups filters the full users list, and for every user it walks the group's member names with a case-insensitive Contains. It then does the same for hosts. The cost per group is therefore the number of names in the file multiplied by the number of members in the group, and the whole pass is repeated for every group.

Suppose a file has 5000 users and 200 groups of 50 members. One group costs up to 250,000 name comparisons, and all the groups together up to 50 million, before the database is touched for membership at all. If each group's names are first put in a hash set, one group costs 5000 lookups and the whole file about a million. The filter still walks the resolved list in its existing order, so members are added in the order they are added today.

The second piece of waste is in SetGroupMembers. It is called once per pass, and each call works out the removal set again with Except and a LambdaComparer. A comparer built from only an equality lambda probably cannot offer a useful hash, so this is most likely quadratic as well. The add pass then ignores that result for the additions themselves and searches the group by name for every single file member.

That search is also fragile. Both AddUsersToGroup and AddHostsToHostGroup use SingleOrDefault with an ordinal, case-insensitive match. Take a host group that already stores HostA and hosta, while the file lists HOSTA and hostb. Looking up HOSTA finds two matches, SingleOrDefault throws InvalidOperationException, Commit is never reached, and every group's changes are rolled back because of one untidy group. What I want here is that HOSTA counts as present and only hostb is added.

The third failure is the pair of dictionaries keyed by the resolved group. Dictionary.Add throws ArgumentException on a repeated key, so two file groups that resolve to equal database groups stop the run before the transaction opens. This probably happens when the file spells a group name in two casings and the database lookup ignores case, though that still has to be checked against the repository. Members listed under either spelling belong to the one stored group, so combining them is the sensible reading.

All three problems have the same root: nothing holds the answer to what a given group loses and gains. So I introduce a small private class, GroupMembershipPlan, with one instance per database group. It collects file member names, and when every group is resolved it computes UsersToRemove, UsersToAdd, ComputersToRemove and ComputersToAdd. The two passes then only apply those lists.

I considered just swapping the inner Contains for a hash set and replacing SingleOrDefault with Any. That fixes part of the cost and one of the exceptions, but it leaves the removal comparison running twice and needs separate handling for the repeated group. I also considered merging file groups by case-insensitive name earlier on. That would decide that two group names are the same before the database has had a say, which is a larger claim than I need. Keying the plans by the resolved group uses the same equality that makes the dictionary throw today.

With the plan in place, take Eng listing alice and eng listing bob, both resolving to a group that stores alice and dave. Today the second Add throws. With plans, both file groups feed one set of names, alice and bob; dave is to be removed, bob is to be added, and alice is left alone. HandleGroups returns that database group once rather than twice, so the option file will not be linked to it twice.

The name rule needs to be settled in one place too. The merge of duplicate lines uses InvariantCultureIgnoreCase, the distinct lists use OrdinalIgnoreCase, and the host removal comparison lowercases both names under the current culture. Under a Turkish culture, HOSTI lowercases to a dotless i and hosti does not, so a stored HOSTI is judged stale even though the file lists hosti, and the add pass then considers it missing. With a single ordinal comparer, neither removal nor addition is planned for it.

Moving the merge to the ordinal rule has an effect of its own. A user name written once with a composed accented letter and once with a letter plus a combining accent is one name to the invariant comparer and two to the ordinal one. Today the merge drops the second spelling from the group; with the shared rule both stay, which matches how the distinct lists already treat them. I accept that difference, because a name counted as separate in one step should not vanish in another.

There is also a small gain on the removal side. Except returns a set, so if a group stores Bob and bob and the file lists neither, only the first is probably reported as stale. A plain filter against the wanted names reports both, and both go in the same run. If the same user is listed twice, the second removal finds no matching group on the reloaded user and does nothing, since RemoveUsersFromGroup checks for that.

Some things should hold still. The remove pass must finish for all groups before any addition, inside the same session and transaction, so the two loops remain. UpdateUsersDefaultGroup runs in both passes today, and moving it could change which group a user ends up with as default when several groups claim that user. I keep both calls and hand them the planned removals. The kind of group is still decided by the users flag first and the computers flag second, and only the matching member list is read.

One detail concerns parsed groups that carry only one kind of member. Today the member list is touched only while iterating resolved names, so a null Users list would go unnoticed in a file that has no users. Collecting names eagerly would turn that into an exception, so the plan skips a list that is null. Computing the plan before the transaction opens is also safe as far as I can tell: applying one group's changes touches that group's own members and the back-references on users and hosts, not another group's member list.

The handler is constructed in OptionFileHandler with a customer name, the options file and a logger, and none of that changes. Tests should pin the following: a group with two stored spellings of one host still gets its new host; two file groups on one database group end with the combined members and a single link; stored alice and bob against file Alice and carol removes bob and adds only carol; and all removals come before the first addition across groups.

@@ -2,9 +2,10 @@
  * Reconciles the groups, users and hosts parsed from one options file with the database, then
  * re-links the option file to the resulting groups. Lines are grouped by group name and merged,
  * user and host names are gathered from entity commands and group members, and each name is loaded
- * or created. Each file group is then resolved to a reused or new database group. Inside one
- * session and transaction, every group's stale members are removed before any group's file members
- * are added. Instances share a static per-name lock used while resolving users.
+ * or created. Each file group is then resolved to a reused or new database group, and a plan of the
+ * members to remove and to add is worked out once per database group. Inside one session and
+ * transaction, every group's stale members are removed before any group's missing members are
+ * added. Instances share a static per-name lock used while resolving users.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,84 @@
 {
 	public class OptionsFileEntityHandler
 	{
+		/// <summary>
+		/// The single rule for deciding that two user names or two host names are the same.
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// What one database group loses and gains. Several file groups may feed the same plan when
+		/// they resolve to the same database group; their members are then combined.
+		/// </summary>
+		private class GroupMembershipPlan
+		{
+			private readonly HashSet<string> _fileUserNames = new HashSet<string>(NameComparer);
+			private readonly HashSet<string> _fileHostNames = new HashSet<string>(NameComparer);
+
+			public GroupMembershipPlan(Group dbGroup)
+			{
+				DbGroup = dbGroup;
+			}
+
+			public Group DbGroup { get; }
+
+			public List<User> UsersToRemove { get; private set; } = new List<User>();
+			public List<User> UsersToAdd { get; private set; } = new List<User>();
+			public List<Computer> ComputersToRemove { get; private set; } = new List<Computer>();
+			public List<Computer> ComputersToAdd { get; private set; } = new List<Computer>();
+
+			public void IncludeFileGroup(Group optionsFileGroup)
+			{
+				// a parsed group may carry only one of the two member lists
+				if (optionsFileGroup.Users != null)
+					_fileUserNames.UnionWith(optionsFileGroup.Users.Select(u => u.UserName));
+
+				if (optionsFileGroup.Computers != null)
+					_fileHostNames.UnionWith(optionsFileGroup.Computers.Select(c => c.Hostname));
+			}
+
+			// Call once all file groups are included. The filters keep the order of the resolved
+			// lists and yield database entities, not the parsed placeholders.
+			public void Compute(List<User> users, List<Computer> hosts)
+			{
+				if (DbGroup.IsUsersGroup == '1')
+				{
+					List<User> fileUsers = users.Where(u => _fileUserNames.Contains(u.UserName)).ToList();
+
+					UsersToRemove = GetStale(DbGroup.Users, fileUsers, u => u.UserName);
+					UsersToAdd = GetMissing(DbGroup.Users, fileUsers, u => u.UserName);
+				}
+				else if (DbGroup.IsComputersGroup == '1')
+				{
+					List<Computer> fileHosts = hosts.Where(c => _fileHostNames.Contains(c.Hostname)).ToList();
+
+					ComputersToRemove = GetStale(DbGroup.Computers, fileHosts, c => c.Hostname);
+					ComputersToAdd = GetMissing(DbGroup.Computers, fileHosts, c => c.Hostname);
+				}
+			}
+
+			// stored members whose names the file does not list
+			private static List<T> GetStale<T>(IEnumerable<T> stored, IEnumerable<T> wanted, Func<T, string> getName)
+			{
+				HashSet<string> wantedNames = new HashSet<string>(wanted.Select(getName), NameComparer);
+				return stored.Where(m => !wantedNames.Contains(getName(m))).ToList();
+			}
+
+			// file members whose names are not stored yet, each name at most once
+			private static List<T> GetMissing<T>(IEnumerable<T> stored, IEnumerable<T> wanted, Func<T, string> getName)
+			{
+				HashSet<string> knownNames = new HashSet<string>(stored.Select(getName), NameComparer);
+				List<T> missing = new List<T>();
+				foreach (T member in wanted)
+				{
+					if (knownNames.Add(getName(member)))
+						missing.Add(member);
+				}
+
+				return missing;
+			}
+		}
+
 		private enum Operation
 		{
 			AddToGroup,
@@ -138,7 +217,7 @@
 			// Distinct keeps the first occurrence, and group members are listed before command
 			// entities, so their casing wins: group "HostA" plus command "hosta" yields only
 			// "HostA".
-			return currentHostsInProgram.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			return currentHostsInProgram.Distinct(NameComparer).ToList();
 		}
 		
 		private List<string> GetDistinctUsersList(List<IOptCommand> cmdWithUsers, List<Group> currentOptionsFileGroups)
@@ -153,7 +232,7 @@
 			currentUsersInProgram.AddRange(allUsersInOptionsFile);
 			// Same rule as for hosts: group members come first, so their spelling of a user name
 			// is the one kept.
-			return currentUsersInProgram.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			return currentUsersInProgram.Distinct(NameComparer).ToList();
 		}
 
 
@@ -172,16 +251,16 @@
 				// hosts can contain duplicates from various DESIGNATE lines, so we merge and distinct them
 				if (firstGrp.IsComputersGroup == '1')
 				{
-					// This merge compares with InvariantCultureIgnoreCase, while the later lookups
-					// use OrdinalIgnoreCase.
+					// Same name rule as the later lookups, so no name is dropped here that they
+					// would treat as a separate one.
 					firstGrp.Computers = item.Value.SelectMany(l => l.Group.Computers).Distinct(
-							EqualityComparerByString<Computer>.Create(comp => comp.Hostname, StringComparer.InvariantCultureIgnoreCase))
+							EqualityComparerByString<Computer>.Create(comp => comp.Hostname, NameComparer))
 						.ToList();
 				}
 				// users can contain duplicates from various GROUP lines, so we merge and distinct them
 				else
 				{
-					firstGrp.Users = item.Value.SelectMany(l => l.Group.Users).Distinct(EqualityComparerByString<User>.Create(user => user.UserName, StringComparer.InvariantCultureIgnoreCase)).ToList();
+					firstGrp.Users = item.Value.SelectMany(l => l.Group.Users).Distinct(EqualityComparerByString<User>.Create(user => user.UserName, NameComparer)).ToList();
 				}
 
 				mergedGroups.Add(firstGrp);
@@ -225,33 +304,7 @@
 
 		private List<Group> HandleGroups(IList<Group> optionsFileGroups, List<User> users, List<Computer> hosts)
 		{
-			// map groups to users and hosts
-			Dictionary<Group, List<User>> operationUsersMap = new Dictionary<Group, List<User>>();
-			Dictionary<Group, List<Computer>> operationHostsMap = new Dictionary<Group, List<Computer>>();
-			List<Group> groups = new List<Group>();
-
-			optionsFileGroups.ToList().ForEach(optionsFileGroup =>
-					   {
-						   // Resolution may create a new database group whose member lists start
-						   // empty, so the maps below hold the file's members separately.
-						   Group dbGroup = AddOrGetGroup(optionsFileGroup);
-
-						   groups.Add(dbGroup);
-
-						   // Members are matched case-insensitively against the already-resolved
-						   // users and hosts, so the maps hold database entities rather than the
-						   // parsed placeholders.
-						   List<User> osUsers = users.Where(
-							   u => optionsFileGroup.Users.Select(ou => ou.UserName).Contains(u.UserName, StringComparer.OrdinalIgnoreCase))?.ToList();
-						   // Dictionary.Add needs each resolved group to be a distinct key; a
-						   // repeated key throws ArgumentException before the transaction opens.
-						   operationUsersMap.Add(dbGroup, osUsers);
-
-
-						   List<Computer> osHosts = hosts.Where(
-							   c => optionsFileGroup.Computers.Select(ou => ou.Hostname).Contains(c.Hostname, StringComparer.OrdinalIgnoreCase))?.ToList();
-						   operationHostsMap.Add(dbGroup, osHosts);
-					   });
+			List<GroupMembershipPlan> plans = PlanGroupMemberships(optionsFileGroups, users, hosts);
 
 			// Both passes and the commit share one session and transaction, so every group's
 			// removals are applied before any group's additions. An exception skips Commit, and
@@ -260,66 +313,81 @@
 			using (var transaction = session.BeginTransaction())
 			{
 				// remove items first
-				foreach (var grp in groups)
-				{
-					var operationUsers = operationUsersMap[grp];
-					var operationHosts = operationHostsMap[grp];
-
-					SetGroupMembers(session, grp, operationUsers, operationHosts, Operation.RemoveFromGroup);
+				foreach (var plan in plans)
+				{
+					SetGroupMembers(session, plan, Operation.RemoveFromGroup);
 				}
 
 				// add items next
-				foreach (var grp in groups)
-				{
-					var operationUsers = operationUsersMap[grp];
-					var operationHosts = operationHostsMap[grp];
-
-					SetGroupMembers(session, grp, operationUsers, operationHosts, Operation.AddToGroup);
+				foreach (var plan in plans)
+				{
+					SetGroupMembers(session, plan, Operation.AddToGroup);
 				}
 
 				transaction.Commit();
 			}
 
-			return groups;
+			return plans.Select(p => p.DbGroup).ToList();
+		}
+
+		// resolve every file group to its db group and work out the member changes, one plan per db group
+		private List<GroupMembershipPlan> PlanGroupMemberships(IList<Group> optionsFileGroups, List<User> users, List<Computer> hosts)
+		{
+			// the list keeps the file order, the dictionary finds groups that were resolved before
+			List<GroupMembershipPlan> plans = new List<GroupMembershipPlan>();
+			Dictionary<Group, GroupMembershipPlan> plansByGroup = new Dictionary<Group, GroupMembershipPlan>();
+
+			foreach (var optionsFileGroup in optionsFileGroups)
+			{
+				Group dbGroup = AddOrGetGroup(optionsFileGroup);
+
+				GroupMembershipPlan plan;
+				if (!plansByGroup.TryGetValue(dbGroup, out plan))
+				{
+					plan = new GroupMembershipPlan(dbGroup);
+					plansByGroup.Add(dbGroup, plan);
+					plans.Add(plan);
+				}
+
+				plan.IncludeFileGroup(optionsFileGroup);
+			}
+
+			// only now are the names of every plan complete
+			plans.ForEach(p => p.Compute(users, hosts));
+
+			return plans;
 		}
 
 		// we add and remove users and hosts for option file group
-		private void SetGroupMembers(ISession session, Group dbGroup, List<User> optionsFileUsers, List<Computer> optionsFileComputers, Operation operation)
-		{
-			// The removal set is recomputed on each pass: database members whose names are absent
-			// from the file list. For example, database members {alice, bob} and file members
-			// {Alice, carol} remove bob on the first pass and add carol on the second.
+		private void SetGroupMembers(ISession session, GroupMembershipPlan plan, Operation operation)
+		{
+			// Both passes apply the same plan. For example, database members {alice, bob} and file
+			// members {Alice, carol} remove bob on the first pass and add carol on the second.
+			Group dbGroup = plan.DbGroup;
+
 			if (dbGroup.IsUsersGroup == '1')
 			{
-				List<User> usersToRemove = dbGroup.Users
-				                                  .Except(optionsFileUsers, new LambdaComparer<User>((x, y) => x.UserName.Equals(y.UserName, StringComparison.OrdinalIgnoreCase)))
-				                                  .ToList();
-
 				if (operation == Operation.RemoveFromGroup)
 				{
-					RemoveUsersFromGroup(dbGroup, usersToRemove, session);
+					RemoveUsersFromGroup(dbGroup, plan.UsersToRemove, session);
 				}
 				else if (operation == Operation.AddToGroup)
 				{
-					AddUsersToGroup(dbGroup, optionsFileUsers, session);
+					AddUsersToGroup(dbGroup, plan.UsersToAdd, session);
 				}
 
 				// Runs on both the remove pass and the add pass, whichever operation is requested.
-				UpdateUsersDefaultGroup(dbGroup, usersToRemove);
+				UpdateUsersDefaultGroup(dbGroup, plan.UsersToRemove);
 			}
 			else if (dbGroup.IsComputersGroup == '1')
 			{
-				List<Computer> computersToRemove = dbGroup.Computers
-				                                          .Except(optionsFileComputers, new LambdaComparer<Computer>((x, y) => x.Hostname.ToLower().Equals(y.Hostname.ToLower())))
-				                                          .ToList();
-
 				if (operation == Operation.RemoveFromGroup)
 				{
-					RemoveComputersFromGroup(dbGroup, computersToRemove, session);
+					RemoveComputersFromGroup(dbGroup, plan.ComputersToRemove, session);
 				}
 				else if (operation == Operation.AddToGroup)
 				{
-					AddHostsToHostGroup(dbGroup, optionsFileComputers, session);
+					AddHostsToHostGroup(dbGroup, plan.ComputersToAdd, session);
 				}
 			}
 		}
@@ -475,17 +543,12 @@
 
 				foreach (var computer in computers)
 				{
-					// SingleOrDefault throws if the group already holds two hosts whose names
-					// differ only in case.
-					Computer newComp = hostGroup.Computers.SingleOrDefault(hgr => hgr.Hostname.Equals(computer.Hostname, StringComparison.OrdinalIgnoreCase));
-					if (newComp == null)
-					{
-						// The host is reloaded in the shared session, and both sides of the
-						// association are updated so the transaction tracks the link.
-						newComp = computerRepository.GetById(computer.ID.Value, true, session);
-						hostGroup.Computers.Add(newComp);
-						newComp.ComputerGroups.Add(hostGroup);
-					}
+					// The plan lists only hosts the group lacks. Each is reloaded in the shared
+					// session, and both sides of the association are updated so the transaction
+					// tracks the link.
+					Computer newComp = computerRepository.GetById(computer.ID.Value, true, session);
+					hostGroup.Computers.Add(newComp);
+					newComp.ComputerGroups.Add(hostGroup);
 				}
 			}
 		}
@@ -501,31 +564,23 @@
 
 				foreach (var user in users)
 				{
-					User newUser = group.Users.SingleOrDefault(ugr => ugr.UserName.Equals(user.UserName, StringComparison.OrdinalIgnoreCase));
-					if (newUser == default(User))
+					// The plan lists only users the group lacks. Each is reloaded in the shared
+					// session; if no database user is found, the object passed in is linked
+					// instead.
+					User newUser = userRepository.GetByUserName(user.UserName, true, false, session, _logger) ?? user;
+
+					group.Users.Add(newUser);
+
+					// The back-reference on the user is added only when the group already has
+					// an ID, so a just-created group gets only the group-side link.
+					if (group.ID != null)
 					{
-						// Reloaded in the shared session; if no database user is found, the object
-						// passed in is linked instead.
-						newUser = userRepository.GetByUserName(user.UserName, true, false, session, _logger);
-
-						if(newUser == null)
+						if (newUser.Groups == null)
 						{
-							 newUser = user;
+							newUser.Groups = new List<Group>();
 						}
 
-						group.Users.Add(newUser);
-
-						// The back-reference on the user is added only when the group already has
-						// an ID, so a just-created group gets only the group-side link.
-						if (group.ID != null)
-						{
-							if (newUser.Groups == null)
-							{
-								newUser.Groups = new List<Group>();
-							}
-
-							newUser.Groups.Add(group);
-						}
+						newUser.Groups.Add(group);
 					}
 				}
 			}
